After a successful operation of type 0, the comparison window closes before it knows whether the upgrade window can open. If the player data is missing, not yet synced, or does not hold the equipment, the player is left with neither window, and nothing opens later.

The comparison should stay open in those cases and give way to the upgrade window as soon as a player info update brings the equipment. A request left waiting must not carry over to a comparison shown afterwards. When the data is already there, the switch should work as it does today.

The type 0 branch of EquipOperateResponse does things in the wrong order. It calls Hide(null) first and only then asks for the player data, checks data_sync and looks up the operated equipment. Two early returns sit between the hide and the ShowWindow call, and each leaves the comparison gone with nothing in its place. The comment in that branch even admits this for missing or unsynced data. The second return, taken when otherEquip is null, has the same effect.

Take a success response with OperateType 0 while data_sync is false. Today the window hides, the first check returns, and the upgrade window never opens. Nothing records that an upgrade was wanted, so when the data does arrive, UpdatePlayerInfo finds the comparison not showing and returns at once. The player has completed the operation and has to find the way back to that equipment alone.

The smallest remedy would be to move Hide(null) below the two checks. That keeps a window on screen but only solves half of it: the upgrade step would still be lost, because the response is handled once and nothing tries again. The class already has a natural second chance in UpdatePlayerInfo, which UI_Equip calls on this window. So I want the request to be remembered when the response arrives and completed from whichever of the two entry points first finds the data ready.

What has to be remembered is small: that an upgrade is waiting, plus the equipment type and the type id from the response. I copy those two values instead of reading OnlineData.ccEquipOperateResponse again later, because that object is shared and another response may well have replaced its contents by the time the player data comes in. A later response of type 0 simply overwrites the stored pair, which is right, since the newest one is what the player is after.

The attempt itself goes into one private method that returns whether it switched windows. It returns false without touching the screen when nothing is waiting, when the player data is null or unsynced, or when the equipment is not in it. Only once all of that holds does it clear the waiting state, hide the comparison and call ShowWindow. Hiding still comes before showing, as now, so UI_Equip is asked for Top_Upgrade in the same order and with the same arguments.

With data at hand the result does not change. For a start_id of 2001 and an owned id of 2005, the present lines compute a beginId of 2004 and open the upgrade from 2004 to 2005; the new lines do exactly that, straight from the response. For an owned id of 2001 both give 2001, because Mathf.Max still keeps the value from dropping below the starting id. In the unsynced case, the same 2005 item now leaves the comparison open at the response, and the next UpdatePlayerInfo with synced data opens the 2004 to 2005 upgrade.

UpdatePlayerInfo therefore gains a visible effect: it can now replace the comparison with the upgrade window. When it does, it returns without calling UpdateState, as there is no comparison left to refresh. When the attempt fails, or when nothing is waiting, it goes on to UpdateState just as before, so ordinary player info updates behave as they do today. In EquipOperateResponse the type 0 branch still returns without a refresh; with player data possibly null at that moment, I do not want to push the side parts through an update there.

The waiting state needs a clear end. If the player leaves the comparison before the data arrives, UpdatePlayerInfo stops at its IsShowing check, so no upgrade pops up over another screen. The danger is the next comparison, where an old request could suddenly take over. Resetting the flag in Show covers that however the window was last closed, including by a parent object being deactivated, which a reset tied to closing could miss. I leave the buttons alone while waiting, so that a sync that never comes does not trap the player.

The equipment being absent from synced data gets the same treatment as unsynced data. It is probably a sign that the update carrying the new item is still on its way, and keeping the comparison open is harmless if it is not. A successful response of another type still only refreshes the window, and a failed one still does nothing; neither cancels a request that is waiting. The file header says the window replaces itself after type 0, so it should now mention the condition.

Tests should pin down four things. A type 0 success with synced data and the item present opens the upgrade at once with the ids above. The same response with null or unsynced data, or without the item, leaves the comparison showing, and a later UpdatePlayerInfo with complete data opens the upgrade exactly once. An update that is still incomplete keeps waiting and refreshes as usual. Finally, closing while waiting and then showing another comparison must not lead to an upgrade window on the next update.

@@ -3,7 +3,8 @@
  * compared with on the right. Show reads a UICompareParam, sets the title, builds a 3D model for
  * each side, fills both side parts and the shared stats area, and registers an Escape handler that
  * Hide removes. UI_Equip opens this window and forwards player and operation events to it. After a
- * successful operation of type 0, the window replaces itself with the upgrade window.
+ * successful operation of type 0, the window replaces itself with the upgrade window as soon as the
+ * player data holds the equipment, and stays open until then.
  */
 using UnityEngine;
 
@@ -39,6 +40,10 @@
     [HideInInspector]
     public UI_Equip uiEquip;//可以调用的可能
     private bool buttonEnable = true;
+    // Set by a successful operation of type 0 until the upgrade window could be opened for it.
+    private bool upgradePending = false;
+    private EquipType pendingUpgradeType;
+    private int pendingUpgradeTypeId;
 
     void Start() {
         // Only the back button is wired here; Escape also reaches this handler through
@@ -49,6 +54,8 @@
     public void Show(UI_Equip _uiEquip, object param) {
         uiEquip = _uiEquip;
         uiParam = (UICompareParam)param;
+        // An upgrade still waiting from an earlier comparison must not replace this one.
+        upgradePending = false;
         NGUITools.SetActive(gameObject, true);
         // The second label simply copies the first, so both always show the same title.
         lEquipKindName1.text = "Compare " + MyString.GetEquipKindName(uiParam.equipType);
@@ -189,7 +196,34 @@
         if (!IsShowing()) {
             return;
         }
+        if (TryShowPendingUpgrade()) {
+            return;
+        }
         UpdateState();
+    }
+
+    /// <summary>
+    /// Replaces this window with the upgrade window if one is waiting and the player data holds the
+    /// equipment. Otherwise returns false and leaves this window as it is.
+    /// </summary>
+    private bool TryShowPendingUpgrade() {
+        PlayerData playerData = PlayerDataLoader.GetPlayerData();
+        if (!upgradePending || playerData == null || !playerData.data_sync) {
+            return false;
+        }
+        EquipOthers otherEquip = playerData.equip_data.GetEquipOthersItem(pendingUpgradeType, pendingUpgradeTypeId);
+        if (otherEquip == null) {
+            return false;
+        }
+        upgradePending = false;
+        EquipStatistics statistics = EquipLoader.GetEquipStatistics(pendingUpgradeTypeId);
+        int compareId = otherEquip.ID();
+        // The upgrade starts one level below the owned id but never below the starting id: with
+        // start_id 2001, an owned id 2001 gives 2001 and an owned id 2005 gives 2004.
+        int beginId = Mathf.Max(statistics.start_id, compareId - 1);
+        Hide(null);
+        uiEquip.ShowWindow(EquipWindows.Top_Upgrade, new UIEquipUpgradeParam(pendingUpgradeType, pendingUpgradeTypeId, beginId, compareId), false, UIModelKind.EquipAll);
+        return true;
     }
 
     public void EquipOperateResponse() {
@@ -201,24 +235,12 @@
         if (OnlineData.ccEquipOperateResponse.IsResultSuccess) {
             switch (OnlineData.ccEquipOperateResponse.OperateType) {
                 case 0:
-                    Hide(null);
-                    PlayerData playerData = PlayerDataLoader.GetPlayerData();
-                    // The window is already hidden at this point, so missing or unsynced player
-                    // data leaves neither comparison nor upgrade window open.
-                    if (playerData == null || !playerData.data_sync) {
-                        return;
-                    }
-                    EquipOthers otherEquip = playerData.equip_data.GetEquipOthersItem((EquipType)OnlineData.ccEquipOperateResponse.EquipType, OnlineData.ccEquipOperateResponse.TypeId);
-                    EquipStatistics statistics = EquipLoader.GetEquipStatistics(OnlineData.ccEquipOperateResponse.TypeId);
-                    if (otherEquip == null) {
-                        return;
-                    }
-                    int compareId = otherEquip.ID();
-                    // The upgrade starts one level below the owned id but never below the starting
-                    // id: with start_id 2001, an owned id 2001 gives 2001 and an owned id 2005
-                    // gives 2004.
-                    int beginId = Mathf.Max(statistics.start_id, compareId - 1);
-                    uiEquip.ShowWindow(EquipWindows.Top_Upgrade, new UIEquipUpgradeParam((EquipType)OnlineData.ccEquipOperateResponse.EquipType, OnlineData.ccEquipOperateResponse.TypeId, beginId, compareId), false, UIModelKind.EquipAll);
+                    // The player data may not hold the equipment yet; this window then stays open
+                    // and UpdatePlayerInfo tries again.
+                    upgradePending = true;
+                    pendingUpgradeType = (EquipType)OnlineData.ccEquipOperateResponse.EquipType;
+                    pendingUpgradeTypeId = OnlineData.ccEquipOperateResponse.TypeId;
+                    TryShowPendingUpgrade();
                     return;
             }
             UpdateState();
